The card record hides the shape of its own table. Set silently ignores a card number outside 0 to 41. A reused instance then keeps the previous card's name, element, corners and image, and reports its old id, with nothing telling the caller anything went wrong. There is also no way to ask which numbers are real cards. Corners can only be reached through four separately named properties, and no card exposes its corner total. Callers should be able to check a number, get a predictable blank card for an unknown one, and read or write corners by position.

Set(q) resets the placement and ownership state, then runs a switch with one case per card number from 0 to 41. Each case assigns id, Name, Element, the four corners and ImageName. There is no default label. Any q that matches no case skips the assignments entirely, and the Set doc comment says as much: the reset happens, but the card fields keep whatever the instance held. On a fresh instance that means id 0, null Name and ImageName, Element Empty and zero corners. On a reused instance it means the previous card, now marked unplaced and unclaimed.

The reused case is what worries me. The program already reuses instances this way. The foe turn copies a board card by calling cpyCard.Set(board[y][x].id) and then copying isOwned, frozen and the hand fields onto it. If an id ever came through out of range, the copy would carry the stats of whatever card cpyCard last held. The caller would have no sign of it, because isPlaced, Claim and the rest are reset exactly as for a valid card.

Take an example. An instance holds card 41: id 41, Name "Looming Silhouette", corners 7, 6, 8, 5. Calling Set(42) today leaves all of that in place and only clears rowPlaced, colPlaced, isOwned, isDeployed, isPlaced and Claim. The instance still reports id 41. Set(-1) does the same. Nothing in the class lets a caller check beforehand whether 42 is a card, and the size of the table is written only in comments.

What I want is for an unknown number to produce a well-defined result every time, whatever the instance held before. The natural choice is the blank card that already exists as case 0: id 0, empty strings, Element Empty and zero corners. I add a default label at the end of the switch that calls Set(0). This reuses the existing row instead of copying its eight assignments. The recursion is a single level, because 0 always matches case 0. The reset at the top of Set runs twice on that path, which is harmless since it only assigns constants.

I considered other ways to handle a bad number. Set could return a bool, or throw. Throwing would change behaviour for every caller that might pass a stray value today, and some callers might rely on Set never failing. A bool return compiles at the existing statement-style call sites, but it makes the signature less honest about what Set is for. Falling back to the blank card keeps Set total and non-throwing. I pair it with a static IsValidId(q) for callers who want to know in advance. IsValidId checks q >= 0 && q < CardCount, and CardCount is a new public constant of 42, placed next to the enums. The header comment and the Set comment refer to the range through it instead of repeating the bare number.

One caller-visible difference comes with this. A fresh instance given an unknown number now ends with Name and ImageName equal to string.Empty instead of null, because case 0 assigns string.Empty. A reused instance now ends as id 0 instead of its old id. Both are the point of the change, and the Set doc comment has to say so, because its present text describes the stale-data behaviour. The comment above case 41 says any q above 41 falls through the switch. That is no longer accurate, since such a q now reaches the default case. I reword it and mention negative numbers too. The BLANK comment on case 0 gains a note that unknown numbers land there as well.

The second half of the gap is the corners. The four corner values are the core of what a card is. Game code that compares neighbouring cards probably has to name TopLeft, TopRight, BottomLeft and BottomRight one by one, each time it wants to loop over them or pick one by position. I add a CORNER enum with members in the same order as the properties. GetCorner reads a corner by that position and SetCorner writes one. Both switch over the enum. For any value outside the four members, which can only come from a cast, they throw System.ArgumentOutOfRangeException with the parameter name instead of quietly picking a corner. I qualify the exception type in full rather than adding a using line, since the file only imports Unity namespaces today.

I also add a read-only CornerTotal that sums the four corners. The corner doc comment already describes the table in terms of totals: 12 to 14 for cards 1 to 10, 18 to 26 for cards 11 and up. The card 29 and card 41 comments quote totals as well. It makes sense for the class to compute the figure it documents. CornerTotal is computed from the current property values rather than looked up by id, so it stays correct if game code adjusts a corner through SetCorner or the properties. An IsBlank property, true when id is 0, rounds this out. Code that accepted an unknown number can then see what it got without comparing against literals.

Here are worked values for the new lines. Set(18) gives corners 5, 4, 5, 4. CornerTotal is 18, GetCorner(CORNER.TopRight) is 4, IsBlank is false and IsValidId(18) is true. Set(41) followed by Set(42) gives id 0, Name "", ImageName "", Element Empty, every GetCorner 0, CornerTotal 0 and IsBlank true. IsValidId(42) and IsValidId(-1) are both false. Set(0) itself is unchanged: it still matches case 0 directly.

Some edge cases to check. Set still does not touch frozen, HandSlot or OriginalOwner, on the default path either, because Set(0) runs the same reset block. The class comment stays accurate that Set only partly resets. The foe turn and the test harness copy those fields explicitly after Set anyway. The deck setup calls qcd.Set(Globals.Global.manualDeck[i]), and the card list indexes cardList[manualDeck[i] - 1]. That suggests deck entries are probably 1-based card numbers within the table, so valid decks see no difference. The id = q assignments in the numbered cases stay as they are. Only the default path assigns id 0.

No names used elsewhere change. Set keeps its void signature, so every existing call still compiles. The enums, properties and fields keep their names and members, and CORNER is a new nested type that clashes with nothing. Adding a constant and new members to the class cannot alter what the current callers read.

A test should pin down several things. Set(42) and Set(-1) after Set(41) must both yield the blank card. A fresh instance given an unknown number must have empty strings, not null. IsValidId must give true for 0 and 41 and false for -1 and 42. For a few rows, CornerTotal must equal the sum of the four properties, and GetCorner must return the matching property for each CORNER member. SetCorner followed by GetCorner must round-trip, and a value cast outside the enum must throw ArgumentOutOfRangeException. Finally, Set on a valid number after an invalid one must still fill that row exactly, to show the fallback leaves nothing behind.

@@ -1,7 +1,11 @@
 /*
  * Card definition record: Set(q) turns an instance into the card numbered q from a hard-coded
- * table of 42 entries (0 to 41), first clearing placement and ownership state and then filling id,
- * name, element, four corner values and an image name. Placement, ownership and hand-slot members
+ * table of CardCount entries (0 to 41), first clearing placement and ownership state and then
+ * filling id, name, element, four corner values and an image name. A q outside the table turns the
+ * instance into the blank card 0 rather than leaving the previous card's data behind; IsValidId
+ * tells callers beforehand whether q names a real entry. Corners can also be read and written by
+ * position through GetCorner and SetCorner, and CornerTotal sums all four. Placement, ownership
+ * and hand-slot members
  * are plain mutable members that Set only partly resets. Calling Set again on the same instance
  * reuses it for a different card.
  */
@@ -24,6 +28,17 @@
 	/// </summary>
 	public enum CARDELEMTYPE{Empty,Fire,Ice,Sky,Nox}
 
+	/// <summary>
+	/// Number of rows in the table Set copies from: ids 0 to CardCount - 1, with 0 the blank card.
+	/// </summary>
+	public const int CardCount = 42;
+
+	/// <summary>
+	/// The four corners in the same order as the TopLeft, TopRight, BottomLeft and BottomRight
+	/// properties; GetCorner and SetCorner read and write a corner by this position.
+	/// </summary>
+	public enum CORNER{TopLeft,TopRight,BottomLeft,BottomRight}
+
 	 /// <summary>
 	 /// Name and ImageName are plain strings set per row; nothing in this class loads an image from
 	 /// ImageName.
@@ -58,11 +73,19 @@
 	public int BottomRight{get;set;}
 
 	/// <summary>
+	/// Sum of the four corners as they stand now: 0 for the blank card, 12 to 14 for cards 1 to 10
+	/// and 18 to 26 for cards 11 and up, unless a corner has been changed since Set.
+	/// </summary>
+	public int CornerTotal{
+		get{ return TopLeft + TopRight + BottomLeft + BottomRight; }
+	}
+
+	/// <summary>
 	/// Resets the state members first, then the switch copies one table row. id is assigned inside
-	/// each case rather than from q up front, so a q outside 0 to 41 matches no case: the reset
-	/// still happens, but id, Name, Element, corners and ImageName keep whatever the instance held,
-	/// which for a new instance means id 0, null Name and ImageName, Element Empty and zero
-	/// corners.
+	/// each case rather than from q up front. A q outside 0 to CardCount - 1 matches no numbered
+	/// case and lands in the default case, which makes the instance the blank card 0: id 0, empty
+	/// Name and ImageName, Element Empty and zero corners, whatever card the instance held before.
+	/// Use IsValidId to tell an unknown q apart from a deliberate 0.
 	/// </summary>
 	public void Set(int q){
 		rowPlaced = -1;
@@ -72,7 +95,7 @@
 		isPlaced = false;
 		Claim = OWNERTYPE.None;
 		switch(q){
-		// BLANK
+		// BLANK; the default case at the end also lands here for unknown numbers
 		case 0: 
 			id = q;
 			Name = string.Empty;
@@ -501,8 +524,8 @@
 			BottomRight = 5; 
 			ImageName = "QCardLux1"; 
 			break;
-		// Last row; its corners add to 7 + 6 + 8 + 5 = 26, the highest total, and any q above 41
-		// falls through the switch.
+		// Last row; its corners add to 7 + 6 + 8 + 5 = 26, the highest total. Any q above 41, like
+		// any negative q, goes on to the default case below.
 		case 41: 
 			id=q;
 			Name = "Looming Silhouette";
@@ -513,6 +536,67 @@
 			BottomRight = 5; 
 			ImageName = "QCardNix1"; 
 			break;
+		// Unknown number: become the blank card instead of keeping the previous card's values.
+		default:
+			Set(0);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when q names a row of the table, that is 0 to CardCount - 1; Set accepts any int but
+	/// turns every other value into the blank card.
+	/// </summary>
+	public static bool IsValidId(int q){
+		return q >= 0 && q < CardCount;
+	}
+
+	/// <summary>
+	/// True for the blank card 0, which is also what Set leaves behind for an unknown number.
+	/// </summary>
+	public bool IsBlank{
+		get{ return id == 0; }
+	}
+
+	/// <summary>
+	/// Reads one corner by position, so code that walks the corners need not name the four
+	/// properties one by one.
+	/// </summary>
+	public int GetCorner(CORNER corner){
+		switch(corner){
+		case CORNER.TopLeft:
+			return TopLeft;
+		case CORNER.TopRight:
+			return TopRight;
+		case CORNER.BottomLeft:
+			return BottomLeft;
+		case CORNER.BottomRight:
+			return BottomRight;
+		default:
+			throw new System.ArgumentOutOfRangeException("corner");
+		}
+	}
+
+	/// <summary>
+	/// Writes one corner by position; the matching TopLeft, TopRight, BottomLeft or BottomRight
+	/// property takes the value.
+	/// </summary>
+	public void SetCorner(CORNER corner, int value){
+		switch(corner){
+		case CORNER.TopLeft:
+			TopLeft = value;
+			break;
+		case CORNER.TopRight:
+			TopRight = value;
+			break;
+		case CORNER.BottomLeft:
+			BottomLeft = value;
+			break;
+		case CORNER.BottomRight:
+			BottomRight = value;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("corner");
 		}
 	}
 }
